Switching sources leaves almost nothing in the UI log. When a file is opened, the log shows only a fixed "open file." line. It does not show which path was opened, whether the wait for the UVC entry thread finished, or whether the open succeeded. Switching to a UVC camera logs nothing at all: not the requested index, not how many cameras the core reports, not the window handles that get bound, and not whether the connect worked. A failed or hung connection therefore cannot be diagnosed from the log. Both connection paths should record each step and its outcome.

SetFile and ConnectToNewCamera both run the same sequence. They drop the current source, make sure the edit window exists, bind the navigator's display window and the edit window to the core, connect, and post status 2 or 3 to delegate_UVCEntry. SetFile logs a constant "[backdoor] open file." on entry and "OpenFile failed, path: " plus the path on failure. The path is missing from the entry line and nothing is logged on success. ConnectToNewCamera never calls DebugPrint at all, so a camera switch leaves no trace unless a lower layer happens to log.

Several gaps matter in practice. SetFile sets m_to_stop_uvc_entry_thread and then calls m_uvc_entry_thread.Join(), which blocks until that thread returns. If the thread ignores the flag, the method hangs silently after the entry line. Logging just before and just after Join shows exactly where it stopped. ConnectToNewCamera calls GetAvalibleUVCCameraCounts and throws the result away. That count is the most useful fact when ConnectToCameraUVC returns false, because it separates "index past the end" from "device refused to open". The edit window is created at most once and kept in the static m_mainHwnd, and afterwards it is only shown again, so the log should say whether it was created or reused and which handles went to SetDisplayVideoWindow and SetEditVideoWindow.

I will add diagnostics at four places: the front half of SetFile up to the window binding, SetFile's success branch, the front half of ConnectToNewCamera up to its binding, and ConnectToNewCamera's result branches. Every new line goes through DebugPrint, so it gets the same "[UI log] " prefix and lands in the core's logger like the existing backdoor lines. The existing "[backdoor] open file." and "OpenFile failed, path: " texts stay as they are, since someone may already search for them. The entry line in ConnectToNewCamera follows the "[backdoor] Name value" style the setters use.

To log the display handle without calling GetDisplayWindowRawHandle twice, I store its result in a local and pass that local to SetDisplayVideoWindow. The call order stays exactly as it is. I use var for that local and for the camera count. Both are probably an IntPtr and an int, but I would rather not guess a type the core declares. String concatenation and ToString work whatever they are. The comment above the count call says the count is not used, which would become false, so I reword it to say the count is only logged. The count local lives for the whole method, so the failure branch can repeat it next to the index. In the LAN branch I log m_lan_camera_ip before OSC_StopLivePreview, so a stop that throws or hangs is tied to the address it was sent to.

I considered a guard that refuses a cam_idx at or above the count. That would change behaviour: callers that get status 3 today would get something else, and the core might count cameras differently from how it indexes them. The task is diagnostics, so the connect call, the status codes, the BeginInvoke order and the VCCoreSetting_init call all stay untouched. I also leave the silent tuning setters such as SetWDRValue alone. They are not part of the connection path.

Edge cases. If m_WindowCreator.create returns IntPtr.Zero, the "created" line prints handle 0, which is exactly what I want to see. Logging before Join uses the core's logger while the UVC entry thread may still be running. That is no different from the entry line SetFile already writes before Join. ConnectToNewCamera logs success before posting status 2, and SetFile logs success before its own status-2 post, so the log order matches the order in which the UI is told.

Example: ConnectToNewCamera(1) with two cameras and a failing connect. Today the log gains nothing. After the change it reads "[UI log] [backdoor] ConnectToNewCamera 1", then "[UI log] Available UVC cameras: 2, requested index: 1", a created or reused edit-window line, the bind line, and "[UI log] ConnectToNewCamera failed, camera index: 1, available UVC cameras: 2". Example: SetFile("clip.mp4") succeeding. Today the log has only "[UI log] [backdoor] open file.". After the change it adds "[UI log] [backdoor] SetFile path: clip.mp4", the two Join lines, the window lines, and "[UI log] OpenFile succeeded, path: clip.mp4".

A test with a fake IVCCoreService that records LoggingHelper calls should check several things. For a failing ConnectToCameraUVC, the failure line carries both the index and the count. For a succeeding one, the success line comes before VCCoreSetting_init's own logging. The display handle passed to SetDisplayVideoWindow is the one printed. The posted status codes are still 2 and 3, the same as today.

@@ -36,11 +36,14 @@
         public void SetFile(string file_name)
         {
             DebugPrint("[backdoor] open file.");
+            DebugPrint("[backdoor] SetFile path: " + file_name);
             // The stop flag is set before Join, and Join blocks this call until m_uvc_entry_thread
             // has returned, so m_uvc_entry_thread must already have been created when SetFile
             // runs.
             m_to_stop_uvc_entry_thread = true;
+            DebugPrint("Waiting for UVC entry thread to stop before opening file.");
             m_uvc_entry_thread.Join();
+            DebugPrint("UVC entry thread stopped.");
             // BeginInvoke queues the delegate on the form's UI thread and returns at once; the
             // value 1 is passed as the delegate's single int argument.
             BeginInvoke(this.delegate_LANEntry, (int)0x01);
@@ -51,11 +54,14 @@
                 // Creates the window as a child of panelMainMiddle's handle, sized by the render
                 // width and height; the two boolean flags are passed through as written.
                 m_mainHwnd = m_WindowCreator.create(this.panelMainMiddle.Handle, "EditWindow", m_render_video_width, m_render_video_height, false, true);
+                DebugPrint("Edit window created, handle: " + m_mainHwnd.ToString());
             }
 
             // Both target windows are handed to the core before the connect call: the navigator's
             // display window and the edit window created above.
-            IVCCoreService_inst.SetDisplayVideoWindow(m_form_navigator.GetDisplayWindowRawHandle());
+            var display_hwnd = m_form_navigator.GetDisplayWindowRawHandle();
+            DebugPrint("Bind display window " + display_hwnd.ToString() + " and edit window " + m_mainHwnd.ToString() + " to the core.");
+            IVCCoreService_inst.SetDisplayVideoWindow(display_hwnd);
             IVCCoreService_inst.SetEditVideoWindow(m_mainHwnd);
 
             // call the api
@@ -68,6 +74,7 @@
                 return;
             }
 
+            DebugPrint("OpenFile succeeded, path: " + file_name);
             // If SetFile runs on the UI thread, the queued status-2 handler runs only after this
             // method returns, which is after VCCoreSetting_init has finished.
             BeginInvoke(this.delegate_UVCEntry, 2);
@@ -280,10 +287,12 @@
         /// </summary>
         public void ConnectToNewCamera(int cam_idx)
         {
+            DebugPrint("[backdoor] ConnectToNewCamera " + cam_idx.ToString());
             if (m_connected_to_LAN == true)
             {
                 // The live preview is stopped at m_lan_camera_ip through the OSC handler, and the
                 // flag is cleared so a later call does not stop it again.
+                DebugPrint("Stop LAN live preview before switching to UVC, ip: " + m_lan_camera_ip);
                 Osc_api_handler_inst.OSC_StopLivePreview(m_lan_camera_ip);
                 m_connected_to_LAN = false;
             }
@@ -291,21 +300,27 @@
             // Both disconnects are called every time, whichever source is currently active.
             IVCCoreService_inst.DisconnectToCameraUVC(true);
             IVCCoreService_inst.DisconnectToCameraLAN(true);
-            // The camera count returned here is not used by this method.
-            IVCCoreService_inst.GetAvalibleUVCCameraCounts();
+            // The camera count does not pick the camera; it is only logged so that an index past
+            // the end can be told apart from a device that fails to open.
+            var uvc_camera_count = IVCCoreService_inst.GetAvalibleUVCCameraCounts();
+            DebugPrint("Available UVC cameras: " + uvc_camera_count.ToString() + ", requested index: " + cam_idx.ToString());
 
             // Unlike SetFile, an already created edit window is explicitly shown again with
             // ShowWindow before being rebound.
             if (m_mainHwnd == IntPtr.Zero)
             {
                 m_mainHwnd = m_WindowCreator.create(this.panelMainMiddle.Handle, "EditWindow", m_render_video_width, m_render_video_height, false, true);
+                DebugPrint("Edit window created, handle: " + m_mainHwnd.ToString());
             }
             else
             {
+                DebugPrint("Edit window reused, handle: " + m_mainHwnd.ToString());
                 m_WindowCreator.ShowWindow(m_mainHwnd, true);
             }
 
-            IVCCoreService_inst.SetDisplayVideoWindow(m_form_navigator.GetDisplayWindowRawHandle());
+            var display_hwnd = m_form_navigator.GetDisplayWindowRawHandle();
+            DebugPrint("Bind display window " + display_hwnd.ToString() + " and edit window " + m_mainHwnd.ToString() + " to the core.");
+            IVCCoreService_inst.SetDisplayVideoWindow(display_hwnd);
             IVCCoreService_inst.SetEditVideoWindow(m_mainHwnd);
 
             bool result = false;
@@ -316,11 +331,13 @@
             // and failure posts 3 only.
             if (result)
             {
+                DebugPrint("ConnectToNewCamera succeeded, camera index: " + cam_idx.ToString());
                 BeginInvoke(this.delegate_UVCEntry, 2);
                 VCCoreSetting_init();
             }
             if (!result)
             {
+                DebugPrint("ConnectToNewCamera failed, camera index: " + cam_idx.ToString() + ", available UVC cameras: " + uvc_camera_count.ToString());
                 BeginInvoke(this.delegate_UVCEntry, 3);
             }
 
